A grid always writes every row its state holds. After a broad search that is a very long page, each row with its own tick box and buttons, and the commands sit far below it. Let a grid show its rows a page at a time: RowsPerPage sets how many, and ShownPage lets an applet choose the page, for instance the first one after a new search. Rows ticked on one page must stay ticked while the user visits others, and the user should see how many are ticked out of sight. Grids that set no RowsPerPage behave as now.

The rendering loop in Grid goes over gs.Rows and writes a table row for each one, with a tick box, the visible cells, and the buttons that OpenEvent and editing call for. Nothing limits it. The Add and Delete buttons come after the closing table tag, so the longer the list, the further the user scrolls to act on what was ticked. With a few hundred rows the grid is hard to use, and the size of the response grows with it.

Showing fewer rows sounds like a change to rendering only, but the real difficulty is in Collect. It reads the values posted under UniqueID + "$sel", turns them into a list of row numbers and hands that list to gs.Select as the whole selection. That is right while every row is in the form. Once some rows are not written, a row that was ticked and is now out of sight posts nothing, and Collect would take its absence as an untick. So paging and the selection have to change together.

Take 45 rows and 20 rows a page, with the row whose Index is 3 already selected, and the user on the second page ticking the row whose Index is 25. The form carries only 25. Under the present lines sel is a list holding 25 alone, and gs.Select gets that, so the first tick is lost. With the new lines the rows outside the posted page that are still Selected are added first, so gs.Select gets 3 and 25.

To do that, Collect must know which page the form came from, not which page is wanted next. I write the shown page into a hidden input, UniqueID + "$page", beside the pager, and the page buttons post the wanted page under a separate name, UniqueID + "$topage". The two must not share a name: the old page decides which ticks are missing from the form, and the new one decides what to show. The hidden input also travels with every other post of the form, so pressing Delete or ticking a row under SelectEvent leaves the user on the same page.

I could keep the shown page in view state instead. The hidden input seems better because it describes exactly the form that the browser sends back, and its absence has a meaning too: no pager was written, so there are no rows on other pages to look after. In that case TakePage returns at once, and sel goes to gs.Select just as it was read. That covers grids without RowsPerPage and paged grids whose rows all fit on one page.

RowsPerPage itself does go into view state. If an applet sets it in code on the first request only, a later post would otherwise see 0, treat all the rows as a single page and lose the ticks this is meant to keep. When it is set in markup, the same storage does no harm.

The arithmetic goes into one small class, GridPageRange, because Collect and Render must agree exactly on which positions a page holds. If each worked it out alone, a difference of one row would drop or resurrect a tick at a page boundary. The class takes the number of rows, the size and the wanted page, and answers whether a position is on the page. For 45 rows and a size of 20, the count is 44 / 20 + 1, which is 3. Page 2 holds positions 20 up to but not including 40 and reads as rows 21-40, and page 3 reads as rows 41-45.

The limits follow from the same lines. A size of 0 or less becomes the number of rows, so there is one page and every position is on it. An empty grid also has one page, holds nothing and still gets its "No records." line, with no pager. Exactly 40 rows at 20 a page give 39 / 20 + 1, or 2 pages, with no empty third one. A wanted page beyond the last becomes the last, which matters when the rows that made up the last page are deleted during the same request.

I page by position in gs.Rows and keep r.Index for the tick values and button arguments, as the existing lines do. Probably the two are equal, but nothing here needs them to be. The position counter steps for every row, including those skipped, so the numbers on the buttons still name the right row, whatever page it is on.

SingleSelect needs its own rule. Those grids write radio buttons, and a radio button on page 2 cannot clear one on page 1 in the browser, because the other is not in the document. So when a single-select grid posts a choice, that choice replaces whatever was selected elsewhere, and only when it posts none does the selection on another page stay. For the other grids the list is sorted after the kept rows are added, so the row numbers arrive in ascending order instead of the posted ones first.

Keeping ticks out of sight has a risk of its own: the Delete button and the menu commands act on the selected rows, and the user might forget one from two pages back. The pager therefore states how many rows are selected on other pages, when there are any. I count only those rows because the ticks on the shown page are in view and may change in the browser before the next post, which would make a total wrong.

The page buttons are ordinary submit buttons and not ones made by Button.RenderEventButton, since that would name an applet method, and turning a page is the grid's own matter. This relies on the page host collecting and applying values on a post that names no event, which it probably does but which I should check. Because turning a page posts the whole form, gs.TakeTypedValues still runs for the cells that were on the page. It should leave rows without posted fields alone; that too needs checking before an editable grid is given a page size.

ShownPage is public because the grid cannot tell a fresh search from a list that merely lost a row. Going back to the first page whenever the row count changes would be annoying after each delete, so the grid keeps the page and only limits it to the pages there are. An applet that refills the grid can set ShownPage to 1. With many pages the pager writes the first, the last and the two on either side of the shown one, with dots in the gaps, so it stays one short line.

Tests should pin down the range at 0, 1, 20, 21, 40 and 45 rows with a size of 20, and with a size of 0. For Collect they should post page 2 with a row of page 1 selected and expect both, untick a row on the posted page and expect it gone, and do the same with SingleSelect and a new choice, expecting only that choice. A grid with no RowsPerPage should produce the same markup as before, with neither the hidden input nor the pager.

@@ -284,6 +284,53 @@
 
 	#region Grid
 	/// <summary>
+	/// The shown page of a grid's rows: pages count from 1, positions of rows from 0.
+	/// </summary>
+	internal class GridPageRange
+	{
+		private readonly int m_rows;
+		private readonly int m_size;
+		private readonly int m_count;
+		private readonly int m_shown;
+
+		/// <summary>
+		/// With a size of 0 or less all the rows are one page; for a page that is not there the
+		/// nearest one is shown.
+		/// </summary>
+		public GridPageRange(int rows, int size, int shown)
+		{
+			m_rows = rows;
+			m_size = size > 0 ? size : rows;
+			m_count = rows > 0 ? (rows - 1) / m_size + 1 : 1;
+			m_shown = Math.Max(1, Math.Min(shown, m_count));
+		}
+
+		public int Rows { get { return m_rows; } }
+		public int Count { get { return m_count; } }
+		public int Shown { get { return m_shown; } }
+		/// <summary>The position of the page's first row.</summary>
+		public int First { get { return (m_shown - 1) * m_size; } }
+		/// <summary>The position after the page's last row.</summary>
+		public int End { get { return Math.Min(First + m_size, m_rows); } }
+
+		public bool Holds(int position)
+		{
+			return position >= First && position < End;
+		}
+
+		/// <summary>The pages to offer: the first, the last and those near the shown one.</summary>
+		public List<int> Offered()
+		{
+			List<int> pages = new List<int>();
+			for (int p = 1; p <= m_count; p++)
+			{
+				if (p == 1 || p == m_count || Math.Abs(p - m_shown) <= 2) pages.Add(p);
+			}
+			return pages;
+		}
+	}
+
+	/// <summary>
 	/// A column of a grid, bound to an object path.
 	/// </summary>
 	public partial class GridColumn : Control
@@ -300,6 +347,8 @@
 	/// GridColumn children are its columns and its MenuCommand children the commands on the
 	/// selected rows. With OpenEvent each row has a button that selects it and calls that
 	/// applet method; with SelectEvent a tick of a row posts the ticks and calls that one.
+	/// With RowsPerPage the rows show a page at a time; rows selected on other pages stay
+	/// selected.
 	/// </summary>
 	[ParseChildren(false)]
 	public partial class Grid : WebControl, IBoundControl
@@ -309,6 +358,18 @@
 		public string OpenEvent { get; set; }
 		public string SelectEvent { get; set; }
 		public bool SingleSelect { get; set; }
+		/// <summary>How many rows show at a time; 0 shows them all.</summary>
+		public int RowsPerPage
+		{
+			get { return ViewState["RowsPerPage"] is int ? (int)ViewState["RowsPerPage"] : 0; }
+			set { ViewState["RowsPerPage"] = value; }
+		}
+		/// <summary>
+		/// The page to show, from 1; an applet that fills the grid anew can set it back to 1.
+		/// Beyond the last page the last one shows.
+		/// </summary>
+		public int ShownPage { get { return m_shownPage; } set { m_shownPage = value; } }
+		private int m_shownPage = 1;
 
 		public void Register(VisualContext ctx)
 		{
@@ -331,6 +392,7 @@
 			List<int> sel = new List<int>();
 			string[] values = form.GetValues(UniqueID + "$sel");
 			if (values != null) foreach (string v in values) sel.Add(Converter.CastToInt(v));
+			TakePage(form, gs, sel);
 			gs.Select(sel);
 			Page page = Page as Page;
 			if (page != null && page.AppletInstance != null) gs.TakeTypedValues(form, UniqueID, page.AppletInstance.CompList);
@@ -340,6 +402,59 @@
 			m_state = ctx.ControlValues[ClientID] as GridState;
 		}
 		private GridState m_state;
+
+		/// <summary>
+		/// Takes the page the form was posted from and the page asked for. The form has only the
+		/// ticks of the rows it showed, so the selected rows of the other pages are added to them.
+		/// </summary>
+		private void TakePage(NameValueCollection form, GridState gs, List<int> sel)
+		{
+			string posted = form[UniqueID + "$page"];
+			if (posted == null) return;
+			GridPageRange range = new GridPageRange(gs.Rows.Count, RowsPerPage, Converter.CastToInt(posted));
+			// A row chosen here replaces the one chosen on another page when only one can be.
+			if (!SingleSelect || sel.Count == 0)
+			{
+				int position = 0;
+				foreach (GridState.GridRow r in gs.Rows)
+				{
+					if (!range.Holds(position++) && r.Selected) sel.Add(r.Index);
+				}
+				sel.Sort();
+			}
+			string asked = form[UniqueID + "$topage"];
+			ShownPage = asked == null ? range.Shown : Converter.CastToInt(asked);
+		}
+
+		private void RenderPager(HtmlTextWriter w, GridState gs, GridPageRange range)
+		{
+			int position = 0;
+			int elsewhere = 0;
+			foreach (GridState.GridRow r in gs.Rows)
+			{
+				if (!range.Holds(position++) && r.Selected) elsewhere++;
+			}
+			w.Write("<div class=\"pager\"><input type=\"hidden\" name=\"" + UniqueID + "$page\" value=\"" + range.Shown + "\" />");
+			w.Write("<span class=\"pagerrows\">Rows " + (range.First + 1) + "-" + range.End + " of " + range.Rows
+				+ (elsewhere > 0 ? " (" + elsewhere + " selected on other pages)" : "") + "</span> ");
+			if (range.Shown > 1) RenderPageButton(w, range.Shown - 1, "Previous");
+			int last = 0;
+			foreach (int p in range.Offered())
+			{
+				if (p > last + 1) w.Write("<span class=\"pagergap\">...</span>");
+				if (p == range.Shown) w.Write("<span class=\"pagershown\">" + p + "</span>");
+				else RenderPageButton(w, p, p.ToString());
+				last = p;
+			}
+			if (range.Shown < range.Count) RenderPageButton(w, range.Shown + 1, "Next");
+			w.Write("</div>");
+		}
+
+		/// <summary>Writes a button that posts the form and asks for a page; it calls no applet method.</summary>
+		private void RenderPageButton(HtmlTextWriter w, int page, string text)
+		{
+			w.Write("<button type=\"submit\" class=\"pagerbutton\" name=\"" + UniqueID + "$topage\" value=\"" + page + "\">" + text + "</button>");
+		}
 
 		protected override void Render(HtmlTextWriter w)
 		{
@@ -356,8 +471,11 @@
 			if (OpenEvent != null) w.Write("<th></th>");
 			if (change != null) w.Write("<th></th>");
 			w.Write("</tr></thead><tbody>");
+			GridPageRange range = new GridPageRange(gs.Rows.Count, RowsPerPage, ShownPage);
+			int position = 0;
 			foreach (GridState.GridRow r in gs.Rows)
 			{
+				if (!range.Holds(position++)) continue;
 				w.Write("<tr><td><input type=\"" + (SingleSelect ? "radio" : "checkbox") + "\" name=\"" + UniqueID + "$sel\" value=\"" + r.Index + "\"" + (r.Selected ? " checked" : "")
 					+ (SelectEvent == null ? "" : PostScript.Attribute("onchange", ClientID, SelectEvent)) + " /></td>");
 				foreach (GridState.GridCell cell in r.Cells)
@@ -381,6 +499,7 @@
 			}
 			w.Write("</tbody></table>");
 			if (gs.Rows.Count == 0) w.Write("<div class=\"norows\">No records.</div>");
+			if (range.Count > 1) RenderPager(w, gs, range);
 			if (CanAdd && AddEvent != null) Button.RenderEventButton(w, ClientID + "_add", ClientID, AddEvent, "Add", "menucommand");
 			if (CanDelete && DeleteEvent != null) Button.RenderEventButton(w, ClientID + "_delete", ClientID, DeleteEvent, "Delete", "menucommand");
 			foreach (Control c in Controls)
